When a refresh finds a pack in the cache whose bytes no longer match the manifest checksum, it refuses the pack, drops the copy and stops there, although refresh is allowed to download. The pack stays missing until another refresh, and a required one fails the whole update. A refresh should recover in the same pass by downloading a fresh copy, checking it equally strictly and applying it. If the download fails, report that failure; if the fresh copy also mismatches, refuse it as today. Start-up must still only refuse and drop, without downloading.

The present code treats a cache hit and a download as two ways to fill the same pack variable, and only afterwards compares the file with the manifest SHA-256. By the time the check fails, the information about where the file came from no longer matters to the flow: the copy is deleted and an issue is returned. For a file that has just been downloaded that is reasonable. For a file that came from the cache it gives up too early, because the download branch was never tried.

The gap follows from the order of the steps. The choice between cache and download depends only on whether the cache lookup succeeds, not on whether what it returns is usable. A truncated or altered file is still a successful lookup as far as this method is concerned, so it takes the hit branch and shuts out the else branch that holds the download. The check then removes the obstacle, but nothing goes back to fetch a replacement.

The consequence is larger than one missing pack. The class summary says that a failed required pack fails the update, so a single damaged file on disk can fail a refresh even while a good copy is available for download. The next refresh probably succeeds, since the bad copy is gone by then, which makes the failure look random to whoever is watching the outcome.

I want the check to belong to each source instead of coming after both. A cached copy is verified as soon as it is found. If it passes, it is applied and the method is done. If it fails, it has been dropped, and what happens next depends on the download flag: without it the rejection is returned, with it the flow carries on into the same download that an absent pack already takes. The downloaded copy then gets its own verification before it can be applied.

A tempting shortcut is to call the method again after a failed check, trusting that the cache will now miss. I reject it because the result of the delete call is not inspected, so a delete that quietly does nothing would send the method round in circles. A loop with an attempt counter would be safe, but it would need to remember the source of the file and would be harder to read than a straight path. Falling through bounds the work by construction: at most one cached copy and one downloaded copy are checked per call.

Because both paths need the same check and the same apply step, I move each into a small private method. VerifyPackAsync returns null for a matching file, and otherwise drops the copy and returns the rejection; ApplyVerifiedPackAsync translates the applier's result into null or an issue. The error codes and localized texts move over unchanged. Repeating these pieces inline would be shorter in method count, but two copies of a checksum rule can drift apart, and this is the rule I least want to see drift.

Take a refresh with a cached pack whose file is damaged, while the download would deliver correct bytes. Under the present lines the cache lookup succeeds, the check fails, the copy is deleted, and the caller gets RESOURCE_PACK_HASH_MISMATCH, assuming the verifier supplies no code of its own. Under the new lines the same failed check deletes the copy, a warning is logged, the download runs, the fresh file passes, and once the applier succeeds the method returns null, which means applied.

Take the same damaged file at start-up, where download is false. Today the result is the mismatch issue and a deleted copy, and it remains exactly that, because the rejection is returned before the download is reached. A pack that is simply absent from the cache at start-up still yields null through the untouched branch. That matters because start-up is meant to work from what is already on disk, and a recovery that reached for the network there would be an unwelcome surprise.

There are two ways the recovery itself can fail. If the download does not succeed, the caller receives the downloader's code, or RESOURCE_DOWNLOAD_FAILED when it gives none, where today it would receive the mismatch. I think that is the more useful answer, since the download is now what stands between the user and a working pack; the mismatch code is still kept in the warning. If the fresh file fails the check too, it is dropped as well and the checksum rejection comes back, so a manifest that disagrees with the served file is refused just as it is today.

Exceptions need a little care. The helpers are awaited inside the existing try block rather than having their tasks returned directly, so a failure in verification, deletion or application still reaches the catch that surrounds this method, and cancellation still passes through its filter. I deliberately do not turn an exception while checking the cached file into a reason to download: only a completed check that says no leads there. A file that cannot even be read is a different problem, and widening the recovery to it deserves its own decision.

The successful recovery adds no issue to the result, because the pack ends up applied and there is nothing for the user to act on. It should not be silent either, as repeated damage may point to a disk problem, so the warning names the pack, its version and the rejection code. The class summary and the description of ApplyPackAsync both need a sentence about the new behaviour; the constructor and the public methods keep their shape, so the registration in the composition root and the existing tests should compile as they are.

The tests should pin the recovery first: a damaged cached copy plus a good download must give an applied pack, with exactly one download request. Next to it I would put a damaged copy with a failing download, expecting the download code, and a damaged copy with a bad download, expecting the rejection and no call to the applier. A start-up case with the damaged copy should assert that the downloader is never called, and a healthy cached copy during refresh should assert the same.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Applies remote resource packs: at start-up the cached manifest's packs already in the cache, on refresh
 /// the freshly verified manifest's packs, downloading those not cached. A pack is applied only when its bytes
-/// match the manifest SHA-256; a mismatched pack is refused and dropped from the cache. A failed required
-/// pack fails the update, a failed optional one is only reported.
+/// match the manifest SHA-256; a mismatched pack is refused and dropped from the cache. On refresh a cached
+/// copy dropped this way is downloaded anew in the same pass. A failed required pack fails the update,
+/// a failed optional one is only reported.
 /// </summary>
 public sealed class RemoteResourceOrchestrator(
     IRemoteResourceManifestService manifestService,
@@ -112,7 +113,10 @@
         return new ResourceUpdateResult(success, applied, assetsCached, issues);
     }
 
-    /// <summary>Applies one pack; null when applied (or, without download, when it is simply not cached yet).</summary>
+    /// <summary>
+    /// Applies one pack; null when applied (or, without download, when it is simply not cached yet).
+    /// With download, a cached copy that fails its check is replaced by a fresh one, which is checked as well.
+    /// </summary>
     private async Task<ResourceUpdateIssue?> ApplyPackAsync(ResourcePackReference reference, bool download, CancellationToken cancellationToken)
     {
         var applier = _appliers.FirstOrDefault(candidate => candidate.Kind == reference.Kind);
@@ -124,49 +128,72 @@
         try
         {
             var cached = await packCache.TryGetPackAsync(reference, cancellationToken).ConfigureAwait(false);
-            CachedResourcePack pack;
             if (cached is { Success: true, Value: { } hit })
             {
-                pack = hit;
+                var rejection = await VerifyPackAsync(reference, hit, cancellationToken).ConfigureAwait(false);
+                if (rejection is null)
+                {
+                    return await ApplyVerifiedPackAsync(applier, reference, hit, cancellationToken).ConfigureAwait(false);
+                }
+
+                if (!download)
+                {
+                    return rejection;
+                }
+
+                // The rejected copy was dropped: go on to the download as if the pack had not been cached.
+                logger.LogWarning("Cached resource pack {PackId} {Version} was dropped, downloading it again: {Code}", reference.Id, reference.Version, rejection.Code);
             }
             else if (!download)
             {
                 return null;
             }
-            else
-            {
-                var downloaded = await downloader.DownloadPackAsync(reference, cancellationToken).ConfigureAwait(false);
-                if (downloaded is not { Success: true, Value: { } fresh })
-                {
-                    return new ResourceUpdateIssue(
-                        downloaded.ErrorCode ?? "RESOURCE_DOWNLOAD_FAILED",
-                        Loc.T("Не удалось загрузить пакет ресурсов."),
-                        reference.Id);
-                }
-
-                pack = fresh;
-            }
-
-            var hashCheck = await verifier.VerifyFileSha256Async(pack.FilePath, reference.Sha256, cancellationToken).ConfigureAwait(false);
-            if (!hashCheck.Success)
-            {
-                await packCache.DeletePackAsync(reference, cancellationToken).ConfigureAwait(false);
+
+            var downloaded = await downloader.DownloadPackAsync(reference, cancellationToken).ConfigureAwait(false);
+            if (downloaded is not { Success: true, Value: { } fresh })
+            {
                 return new ResourceUpdateIssue(
-                    hashCheck.ErrorCode ?? "RESOURCE_PACK_HASH_MISMATCH",
-                    Loc.T("Контрольная сумма пакета ресурсов не совпадает: пакет отклонён."),
+                    downloaded.ErrorCode ?? "RESOURCE_DOWNLOAD_FAILED",
+                    Loc.T("Не удалось загрузить пакет ресурсов."),
                     reference.Id);
             }
 
-            var applyResult = await applier.ApplyAsync(reference, pack, cancellationToken).ConfigureAwait(false);
-            return applyResult.Success
-                ? null
-                : new ResourceUpdateIssue(applyResult.ErrorCode ?? "RESOURCE_PACK_APPLY_FAILED", Loc.T("Не удалось применить пакет ресурсов."), reference.Id);
+            return await VerifyPackAsync(reference, fresh, cancellationToken).ConfigureAwait(false)
+                ?? await ApplyVerifiedPackAsync(applier, reference, fresh, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             logger.LogWarning(exception, "Resource pack {PackId} failed.", reference.Id);
             return new ResourceUpdateIssue("RESOURCE_PACK_APPLY_FAILED", Loc.T("Не удалось применить пакет ресурсов."), reference.Id);
         }
+    }
+
+    /// <summary>Checks a pack file against the manifest SHA-256; a mismatched pack is dropped from the cache.</summary>
+    private async Task<ResourceUpdateIssue?> VerifyPackAsync(ResourcePackReference reference, CachedResourcePack pack, CancellationToken cancellationToken)
+    {
+        var hashCheck = await verifier.VerifyFileSha256Async(pack.FilePath, reference.Sha256, cancellationToken).ConfigureAwait(false);
+        if (hashCheck.Success)
+        {
+            return null;
+        }
+
+        await packCache.DeletePackAsync(reference, cancellationToken).ConfigureAwait(false);
+        return new ResourceUpdateIssue(
+            hashCheck.ErrorCode ?? "RESOURCE_PACK_HASH_MISMATCH",
+            Loc.T("Контрольная сумма пакета ресурсов не совпадает: пакет отклонён."),
+            reference.Id);
+    }
+
+    private static async Task<ResourceUpdateIssue?> ApplyVerifiedPackAsync(
+        IResourcePackApplier applier,
+        ResourcePackReference reference,
+        CachedResourcePack pack,
+        CancellationToken cancellationToken)
+    {
+        var applyResult = await applier.ApplyAsync(reference, pack, cancellationToken).ConfigureAwait(false);
+        return applyResult.Success
+            ? null
+            : new ResourceUpdateIssue(applyResult.ErrorCode ?? "RESOURCE_PACK_APPLY_FAILED", Loc.T("Не удалось применить пакет ресурсов."), reference.Id);
     }
 
     private async Task<ResourceUpdateIssue?> CacheAssetAsync(ResourceAsset asset, CancellationToken cancellationToken)
